Saved binding overrides are lost for movement, look and card swapping. Button bindings keep the same ids from run to run, so an override saved for Jump finds its binding again. The bindings of MoveHorizontal, MoveVertical, LookHorizontal, LookVertical and SwapCard get new ids each time NWControls is constructed, so an override saved for them matches nothing later. A player who rebinds walking would lose that choice. Every default binding in both maps should keep its id across runs and instances. Existing button ids, default paths, action types and binding order must stay as they are.

NWControls builds its whole asset in code, so nothing on disk supplies binding ids. AddButton handles this itself: for each path it builds a key from the map name, the action name and the current action.bindings.Count, hashes the key with MD5 and uses the 16 bytes as the Guid. The comment above it gives the reason, which is that saved binding overrides have to find the bindings again.

The other bindings do not get this treatment. LookHorizontal, LookVertical and SwapCard go straight through AddAction and AddBinding with plain paths, and AddAxis uses AddCompositeBinding, With and AddBinding(stick). None of these calls passes an id, so the Input System generates a fresh one every time. The comment on the look actions even says that these bindings get no fixed id. That is the cause of the problem: an override stored with such an id refers to a binding that exists only in the asset it was saved from.

Restarting the game is not the only way to hit this. PlayerControlMapper constructs its own NWControls, while GameInput constructs another one and keeps it in Controls. If overrides travel between the two as saved data, which is probably how it works but still has to be checked, then movement overrides fail to match within a single session as well. Buttons would carry over and movement keys would not, which looks arbitrary to a player.

Take the A key as an example. In MoveHorizontal, the first composite sits at index 0, its negative part <Keyboard>/a at index 1 and <Keyboard>/d at index 2. Today, constructing NWControls twice gives the binding for A two unrelated ids. Once the existing key scheme covers it, its key is "Gameplay/MoveHorizontal/1" in every instance and every run, so its id is always the same. For LookHorizontal, the mouse delta gets "Gameplay/LookHorizontal/0" and the right stick gets "Gameplay/LookHorizontal/1".

The button ids must not move, because players may already have overrides stored against them. Jump has to keep hashing "Gameplay/Jump/0" for space and "Gameplay/Jump/1" for buttonSouth. I therefore keep the key format, the UTF-8 encoding and the MD5 step exactly as they are, and only move them out of the AddButton loop into an AddBinding helper that takes the action and an InputBinding. The helper reads the map name from action.actionMap.name, which is the same map that AddButton receives, so the key string comes out identical. The count is still read before the binding is added, so it is still the index of the new binding.

I considered leaving AddButton alone and assigning ids to the remaining bindings in a pass at the end of the constructor. That would put the id rule in two places, and the second one would have to work out which bindings had already been handled. A single helper through which every binding passes is simpler, and it makes a future omission less likely. I also considered listing literal Guids for each binding, but the code already has a deterministic scheme, and a second one beside it would only add values to maintain.

The composites need a little more care. The fluent With call takes a name and a path but offers no way to pass an id, so I construct the three InputBinding values directly. The composite itself has the path "1DAxis", the same string as its name, and isComposite set to true. The parts are named "Negative" and "Positive" and have isPartOfComposite set. These are the same fields that AddCompositeBinding and With fill in, so the axis should behave as before. The parts follow their composite immediately, which matters because the Input System assigns parts to the composite that precedes them.

The composite header also gets an id, although a player rebinds the parts and not the header. It occupies an index of its own in action.bindings, so treating it like any other entry keeps the numbering simple. A movement action then has indices 0 to 2 for the first composite, 3 to 5 for the second and 6 for the stick. I write that layout into a comment in AddAxis, because changing the order there would attach saved overrides to different bindings, just as it does for buttons.

For the look actions and SwapCard, I add an AddValue helper that mirrors AddButton. Both pass their InputActionType to a shared AddAction helper, which creates the action and runs each path through AddBinding. The three actions remain Value actions, with the mouse path first and the gamepad path second, as they are now. SwapCard keeps <Mouse>/scroll/y at index 0 and <Gamepad>/buttonNorth at index 1.

Overrides that were saved for these five actions before the ids are stable cannot be recovered. Their stored ids were generated for one particular asset, and nothing in them connects back to the key scheme. Such entries stay unmatched as they are today, and a player has to rebind those controls once more. I do not try to guess a binding from an old entry, since a wrong guess would be worse than the default.

Several comments have to follow the code. The remark that look, composite and stick bindings have no fixed id becomes false, and so does the one that limits deterministic ids to AddButton. The class summary should state the guarantee, since it now holds for every binding. The constructor comment about separate instances stays correct, because they still do not share enabled state or overrides, but it is worth adding that their ids are equal.

A test should construct two NWControls, walk both bindings sequences together and require equal ids at every position, with no duplicate id inside one instance. It should also pin the id of Jump's first binding to the MD5 of "Gameplay/Jump/0", so that stored button overrides stay safe. Finally, it should save an override for the negative part of MoveHorizontal as JSON from one instance, load it into the other, and check that the effective path there has changed.

@@ -36,6 +36,8 @@
     /// <summary>
     /// Builds its InputActionAsset in code in the constructor. Every interface member then forwards
     /// to that asset, so enabling, lookup and enumeration act on both maps together.
+    /// Every binding has the same id in each instance and in each run, so that saved binding
+    /// overrides find it again.
     /// </summary>
     public class NWControls : IInputActionCollection2
     {
@@ -44,7 +46,8 @@
         public NWControls()
         {
             // Each new NWControls creates its own asset, so separate instances do not share
-            // enabled state or binding overrides.
+            // enabled state or binding overrides. Their binding ids are equal, though, so overrides
+            // saved from one instance can be loaded into another.
             asset = ScriptableObject.CreateInstance<InputActionAsset>();
             asset.name = "NWControls";
 
@@ -55,16 +58,15 @@
             AddAxis(gameplay, Action.MoveHorizontal, "<Keyboard>/a", "<Keyboard>/d", "<Keyboard>/leftArrow", "<Keyboard>/rightArrow", "<Gamepad>/leftStick/x");
             AddAxis(gameplay, Action.MoveVertical, "<Keyboard>/s", "<Keyboard>/w", "<Keyboard>/downArrow", "<Keyboard>/upArrow", "<Gamepad>/leftStick/y");
             // Look actions take raw mouse delta, a per-frame movement, alongside stick values in
-            // -1..1. These bindings, like the composites and stick bindings in AddAxis, get no
-            // fixed id.
-            gameplay.AddAction(Action.LookHorizontal, InputActionType.Value, "<Mouse>/delta/x").AddBinding("<Gamepad>/rightStick/x");
-            gameplay.AddAction(Action.LookVertical, InputActionType.Value, "<Mouse>/delta/y").AddBinding("<Gamepad>/rightStick/y");
+            // -1..1.
+            AddValue(gameplay, Action.LookHorizontal, "<Mouse>/delta/x", "<Gamepad>/rightStick/x");
+            AddValue(gameplay, Action.LookVertical, "<Mouse>/delta/y", "<Gamepad>/rightStick/y");
             AddButton(gameplay, Action.Jump, "<Keyboard>/space", "<Gamepad>/buttonSouth");
             AddButton(gameplay, Action.FireCard, "<Mouse>/leftButton", "<Gamepad>/rightTrigger", "<Keyboard>/f");
             AddButton(gameplay, Action.FireCardAlt, "<Mouse>/rightButton", "<Gamepad>/leftTrigger", "<Keyboard>/g");
             // SwapCard is a Value action that reads scroll y on the mouse and a plain button on
             // the gamepad.
-            gameplay.AddAction(Action.SwapCard, InputActionType.Value, "<Mouse>/scroll/y").AddBinding("<Gamepad>/buttonNorth");
+            AddValue(gameplay, Action.SwapCard, "<Mouse>/scroll/y", "<Gamepad>/buttonNorth");
             AddButton(gameplay, Action.Restart, "<Keyboard>/r", "<Gamepad>/select");
             AddButton(gameplay, Action.Pause, "<Keyboard>/escape", "<Gamepad>/start");
 
@@ -85,33 +87,58 @@
             asset.AddActionMap(ui);
         }
 
-        // Button bindings keep the same ids from run to run, as the generated asset's did, so that saved
-        // binding overrides find them again.
         static void AddButton(InputActionMap map, string name, params string[] bindings)
         {
-            // Every binding this helper adds gets a deterministic id. Bindings added some other
-            // way do not.
-            InputAction action = map.AddAction(name, InputActionType.Button);
+            AddAction(map, name, InputActionType.Button, bindings);
+        }
+
+        static void AddValue(InputActionMap map, string name, params string[] bindings)
+        {
+            AddAction(map, name, InputActionType.Value, bindings);
+        }
+
+        static void AddAction(InputActionMap map, string name, InputActionType type, string[] bindings)
+        {
+            InputAction action = map.AddAction(name, type);
             foreach (string binding in bindings)
             {
-                // The key is read before AddBinding, so the count is this binding's index, for
-                // example "Gameplay/Jump/0" for space and "Gameplay/Jump/1" for buttonSouth.
-                // Reordering the paths in a call moves saved overrides onto a different binding.
-                string key = map.name + "/" + name + "/" + action.bindings.Count;
-                // An MD5 digest is 16 bytes, exactly the length the Guid(byte[]) constructor
-                // requires.
-                byte[] hash = System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(key));
-                action.AddBinding(new InputBinding(binding) { id = new System.Guid(hash) });
+                AddBinding(action, new InputBinding(binding));
             }
+        }
+
+        // Bindings keep the same ids from run to run, as the generated asset's did, so that saved
+        // binding overrides find them again. Every binding of both maps has to be added through
+        // this helper, because the Input System gives any other binding a new id each time.
+        static void AddBinding(InputAction action, InputBinding binding)
+        {
+            // The key is read before the binding is added, so the count is this binding's index,
+            // for example "Gameplay/Jump/0" for space and "Gameplay/Jump/1" for buttonSouth.
+            // Reordering the paths in a call moves saved overrides onto a different binding.
+            string key = action.actionMap.name + "/" + action.name + "/" + action.bindings.Count;
+            // An MD5 digest is 16 bytes, exactly the length the Guid(byte[]) constructor
+            // requires.
+            byte[] hash = System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(key));
+            binding.id = new System.Guid(hash);
+            action.AddBinding(binding);
         }
 
         static void AddAxis(InputActionMap map, string name, string negative, string positive, string altNegative, string altPositive, string stick)
         {
             InputAction action = map.AddAction(name, InputActionType.Value);
-            // Negative comes before positive in both composites.
-            action.AddCompositeBinding("1DAxis").With("Negative", negative).With("Positive", positive);
-            action.AddCompositeBinding("1DAxis").With("Negative", altNegative).With("Positive", altPositive);
-            action.AddBinding(stick);
+            // The order decides the ids: the first composite takes indices 0 to 2, the second
+            // takes 3 to 5, and the stick takes 6.
+            AddComposite(action, negative, positive);
+            AddComposite(action, altNegative, altPositive);
+            AddBinding(action, new InputBinding(stick));
+        }
+
+        // Adds the composite itself and then its parts, negative before positive. The parts must
+        // directly follow their composite.
+        static void AddComposite(InputAction action, string negative, string positive)
+        {
+            AddBinding(action, new InputBinding("1DAxis") { name = "1DAxis", isComposite = true });
+            AddBinding(action, new InputBinding(negative) { name = "Negative", isPartOfComposite = true });
+            AddBinding(action, new InputBinding(positive) { name = "Positive", isPartOfComposite = true });
         }
 
         /// <summary>
